The IT code existence check hands back the list of matching rows, so every caller that only wants to know whether a code is already taken has to count the rows itself. The business layer should answer that yes-or-no question directly, with the same error handling as the other reads.

Today CheckITCodeExist forwards Itcode to accountsDbContext.CheckITCodeExist, maps the returned data-layer ITCode rows to domain objects and puts them in Data. The comment inside it says the method does not itself test whether the list is empty; callers decide existence from Data, for instance by its count. The method's name promises an answer it never gives, so each caller repeats the count check.

I won't change what CheckITCodeExist returns. Its return type is part of the interface the class implements, and callers may use the matched rows. Instead I'll add a companion read that returns ResponseResult<bool>, with Data true when the data layer returns at least one row. It doesn't need to map anything, because only the row count matters, so the AutoMapper configuration is not involved. It keeps the read-path conventions: ResponseCode stays OK, IsSuccessful is left false just as every read here leaves it, and any exception is logged through _logHelper with a location string built from _businessLayer and the method's own name, then rethrown.

The main edge case is a null list from the data layer. CheckITCodeExist would pass that straight to Mapper.Map. The new method treats it the same as an empty list and reports false rather than throwing a NullReferenceException. Data starts as false, so the envelope also holds false if the data-layer call itself throws, although an exception never produces an envelope anyway. I'm assuming ResponseResult<T> takes a value type such as bool; that still has to be checked, but the envelope probably places no class constraint on T. I also need to update the comment in CheckITCodeExist so it points callers to the new check.

For example, suppose accountsDbContext.CheckITCodeExist("194C") returns one row. CheckITCodeExist still gives Data as a one-element list, and the new check gives Data true. For an unused code that yields an empty list, or null, the new check gives Data false. A test should pin down those three cases, and that the exception is logged and rethrown.

@@ -124,7 +124,8 @@
             try
             {
                 // The method does not itself test whether the list is empty; callers decide
-                // existence from Data, for instance by its count.
+                // existence from Data, for instance by its count, or call ITCodeExists for a
+                // plain yes or no answer.
                 var results = Mapper.Map<List<DataLayer.Data_Entities.ITCode>, List<ITCode>>
                     (accountsDbContext.CheckITCodeExist(Itcode));
                 ResponseResult.Data = results;
@@ -133,6 +134,28 @@
             {
                 _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI,
                     ex, "0", (_businessLayer + "CheckITCodeExist"));
+                throw;
+            }
+            return ResponseResult;
+        }
+
+        /// <summary>
+        /// Answers the IT code existence question directly: Data is true when
+        /// accountsDbContext.CheckITCodeExist returns at least one row for Itcode, and false when
+        /// it returns an empty list or null. No mapping is needed because only the count matters.
+        /// </summary>
+        public ResponseResult<bool> ITCodeExists(string Itcode)
+        {
+            ResponseResult<bool> ResponseResult = new ResponseResult<bool>() { IsSuccessful = false, Message = null, ResponseCode = (int)ResponseCodeConstant.OK, Data = false };
+            try
+            {
+                var matches = accountsDbContext.CheckITCodeExist(Itcode);
+                ResponseResult.Data = matches != null && matches.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI,
+                    ex, "0", (_businessLayer + "ITCodeExists"));
                 throw;
             }
             return ResponseResult;
